FightEvent's comment promises that Cells and List can always be iterated without a null check. That only holds for events built with new. MemoryPack writes a null array as a null marker and assigns null back over the initializer on read. A sender that sets Cells or List to null therefore delivers an event that crashes the fight view, in its turn-order and movement handling, with a NullReferenceException or ArgumentNullException. Null arrays should never go onto the wire. A received event with a null array should arrive with an empty one instead, so the promise also holds for deserialized events.

FightEvent is a plain MemoryPack model. Its two array properties, Cells and List, start as Array.Empty instances, and the doc comment above them says a new event can be iterated without a null check. That is true for an object built by new and nothing else. Both properties have public setters and non-nullable types. Nothing stops a sender from assigning null, and MemoryPack does not replace null with empty. It writes a null array as its nil length marker. On the receiving side it reads that marker and assigns null to the property, overwriting the empty-array initializer that ran in the constructor.

The consumer side probably trusts the comment. The fight view does `_turnOrder.AddRange(e.List!)` and `e.Cells!.Length > 0`, with the null-forgiving operator in both places. Only one spot falls back with `e.Cells ?? Array.Empty<GridPoint>()`. So a null List on a turn-order event becomes an ArgumentNullException from AddRange. A null Cells on a movement event becomes a NullReferenceException on the Length check. Either one surfaces deep inside event application, far from the sender that caused it, and the message says nothing about which event was malformed. That is the error-handling gap: the type claims an invariant it cannot keep once data crosses the wire.

Take an event built with Kind set to a movement kind and Cells set to null by mistake. Today it serializes with a nil marker, deserializes with Cells null, and the view's `e.Cells!.Length` throws. With the change, the serializing hook turns Cells into an empty array before anything is written, so the wire carries a zero-length array. On the other side `e.Cells.Length > 0` is false and the movement branch is skipped without an exception. An event whose List is null on the receiving end, for instance from a peer that does not normalize yet, hits the deserialized hook. List becomes Array.Empty<int>(), and AddRange adds nothing instead of throwing.

I want to fix this in the model itself rather than scatter `?? Array.Empty` through every consumer. The fight view already does that once, and the `!` operators elsewhere show how easily the fallback gets forgotten. Putting it in the type means the comment's promise is enforced wherever a FightEvent exists, whether built locally or read from bytes. MemoryPack supports this directly through the MemoryPackOnSerializing and MemoryPackOnDeserialized attributes on parameterless instance methods. The generated serializer lives in the same partial class, so the hooks can stay private, and no new import is needed because MemoryPack is already imported.

I normalize on both sides on purpose. The serializing hook keeps well-behaved senders from ever emitting a null marker. The deserialized hook protects receivers against peers or saved payloads produced before this change, or by any code path that skips the hook. One private helper holds the two `??=` assignments so the two hooks cannot drift apart. I considered throwing a descriptive exception on a null array instead. A null array in a fight event has no meaning distinct from an empty one, though, and turning it into a hard failure would reject events the view can already apply sensibly. Quietly restoring the documented invariant is the right handling here.

This does not change the protocol. Field order, types and member count stay as they are. A reader of the current format treats a zero-length array and a nil marker as two valid encodings, so an older receiver still understands a normalized sender. The only observable difference on the wire is that a sender which assigned null now emits an empty array. That is exactly the intent. Fighter stays nullable and is left alone, because its comment says it is present only when set, and null is its meaningful "absent" value.

The serializing hook mutates the event being sent, replacing null with empty on the sender's own object. I think that is acceptable and even desirable: after sending, the local object matches what went over the wire. No caller can rely on the property staying null, since its type is non-nullable.

The doc comment above Cells and List has to change, because it currently promises the invariant only for new events. It should say that the arrays are also never null after serialization or deserialization. The file header comment gets a short sentence too, so that someone reading only the header knows the event keeps its arrays non-null across the wire. The request types are untouched. They carry only uint and int members, with nothing that can come back null.

A test should serialize a FightEvent with both Cells and List set to null, then deserialize it. It should assert that both arrays come back non-null with length zero, and that the original object's arrays were normalized by the serializing hook. A second case should pin the receiving side alone. It builds bytes that carry nil markers for both arrays, for example by serializing a helper type with the same layout and nullable arrays, then deserializes them as FightEvent and checks that both arrays are empty. A third case should confirm that non-empty arrays such as a two-cell path round-trip unchanged, so the hooks never touch real data.

@@ -2,7 +2,8 @@
  * Defines the MemoryPack-serializable fight messages: one event type with a kind and a generic
  * payload, and five request types. MemoryPack generates their serializers, so each class is
  * partial. Every request carries a uint Sequence; the place, move and cast requests also carry a
- * target cell as X and Y.
+ * target cell as X and Y. The event keeps its Cells and List arrays non-null across the wire:
+ * null is turned into an empty array both before writing and after reading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         public long TimeMs { get; set; }
         /// <summary>
         /// Cells and List start as empty arrays instead of null, so a new event can be iterated
-        /// without a null check.
+        /// without a null check. The serialization hooks below keep that true for events that
+        /// were assigned null before sending and for events read from a payload that carries a
+        /// null array.
         /// </summary>
         public GridPoint[] Cells { get; set; } = Array.Empty<GridPoint>();
         public int[] List { get; set; } = Array.Empty<int>();
@@ -37,6 +40,33 @@
         /// Fighter defaults to null and is only present when set.
         /// </summary>
         public FightFighterInfo? Fighter { get; set; }
+
+        /// <summary>
+        /// Runs before MemoryPack writes the event, so a sender that assigned null to Cells or
+        /// List still puts an empty array on the wire instead of a null marker.
+        /// </summary>
+        [MemoryPackOnSerializing]
+        void OnSerializing()
+        {
+            NormalizeArrays();
+        }
+
+        /// <summary>
+        /// Runs after MemoryPack has read the event. A null array in the payload is assigned over
+        /// the initializers, so both arrays are restored to empty here and receivers never see
+        /// null.
+        /// </summary>
+        [MemoryPackOnDeserialized]
+        void OnDeserialized()
+        {
+            NormalizeArrays();
+        }
+
+        void NormalizeArrays()
+        {
+            Cells ??= Array.Empty<GridPoint>();
+            List ??= Array.Empty<int>();
+        }
     }
 
     [MemoryPackable]
